When the player is not signed in to Google Play Games, level-based achievement unlocks and leaderboard scores are dropped. A tester toast appears and nothing is ever sent. A player who declines the first sign-in prompt and signs in later from the achievements or leaderboard button loses every unlock and score earned in between. Keep that progress for the rest of the session and report it once a sign-in succeeds, whether at startup or from either UI button. Reports that fail should be retried at the next sign-in, and today's toasts should stay as they are.

Today `checkAchievementUnlock` looks up the slot for `currentLevel` in `unlockAchievementsInThisLevel`. If `Social.localUser.authenticated` is true it reports `allAchievements[tempvalue]` at 100 percent. Otherwise it shows the toast "Google Play Not signed in Ach=" plus the slot and does nothing more. `submitScoreToLeaderBoard` has the same structure: it reports to the fixed leaderboard ID when signed in, and when signed out it shows "Google Play Not signed in Ach=" plus the score and discards the value. Its own comment says so: nothing is sent and only a tester toast appears.

That is a real gap. Sign-in is optional. `Start` prompts once, and `showAchievements` and `showLeaderBoard` prompt again on demand. A common path is a player who skips the first prompt, plays several levels, and then taps the achievements button. That tap signs them in, but the unlocks earned along the way are gone. Nothing in this class ever revisits them, because the level-based check only runs at the moment a level is reached.

Here is a concrete case. The menu scene adds the component with levels 1 through 10, and a test calls `checkAchievementUnlock(2)` and `submitScoreToLeaderBoard(120)`. With the player signed out, `IndexOf` gives slot 1 and the player sees "Google Play Not signed in Ach=1". The score call shows "Google Play Not signed in Ach=120". If the player signs in a minute later through `showLeaderBoard`, the leaderboard UI opens without the 120 and the achievement stays locked. After the change, both toasts still appear exactly as before. Slot 1 and the score 120 are also kept, and the sign-in callback reports `allAchievements[1]` at 100 and calls `ReportScore(120, "YOUR_LEADERBOARD_ID", …)` before opening the UI. That produces the usual "Acheivement Unlocked=" and "Google Play Leader Score submitted=120" toasts.

I hold the pending work in two static collections, because every entry point of this class is static. A `HashSet<int>` stores achievement slots and a `List<int>` stores scores. Unlocking an achievement is idempotent, so the same level reached twice while signed out should be reported once; a set gives that for free. Scores are different. I cannot tell from this class whether the leaderboard ranks high or low, so keeping only the "best" value would be a guess. I keep every score in submission order and let the service decide which one counts. Because the fields are static they also survive a scene reload within the session, which matches how `allAchievements` already behaves.

I store slots rather than achievement IDs. The doc comment on `allAchievements` says its entries stay null until `Start` assigns them. An unlock queued before `Start` has run would otherwise capture a null. Resolving the slot at report time avoids that.

The sending itself lives in one private static method that runs only when the user is authenticated. It snapshots each collection into an array and clears the collection. Then it reports each entry, copying the loop variable into a local first, because older Unity compilers share the `foreach` variable across closures. On a failed callback the entry goes back into its queue for the next sign-in, so a flaky network does not lose it either. A slot outside `allAchievements` is dropped rather than requeued. Today such a slot would throw inside the `try` and only be logged, so it could never succeed later. `unlockAchievementsInThisLevel` may well be longer than ten entries, so the bound check matters. A slot whose ID is still null is kept, because `Start` will fill it.

The toasts in the sending method reuse the existing texts, "Acheivement Unlocked=… id=…" and "Google Play Leader Score submitted=…". Testers therefore see the same messages whether a report goes out at once or later.

Where to trigger it was the main design choice. This class has no `Update`, and polling authentication every frame just to notice a sign-in would be wasteful. The places where a sign-in completes are all in this file: the authenticated branch and the `Authenticate` callback in `Start`, and the `Authenticate` callbacks in `showAchievements` and `showLeaderBoard`. I send the queue from each of them. I also send it from the already-authenticated branches of the two UI methods. The player may have been signed in by some path outside this class, and the call costs nothing when both queues are empty. In the UI methods I send before opening the UI, so the reports are at least under way when the screens appear. The results are asynchronous, so the new entries might not show on that first view.

`Start` has an ordering problem that this change exposes. The achievement IDs are assigned at the very end of `Start`, after the sign-in block, and the existing comment notes that the callback may run after the IDs are assigned. That is true, but the already-authenticated branch runs synchronously before the assignments. Sending queued unlocks from there would find null IDs. I move the ten assignments above the sign-in block. Nothing between the old and new positions reads `allAchievements`, so no other behaviour changes. That makes the stale comment false, so I replace it with one explaining why the IDs come first. I also rewrite the file header, which currently says `Start` "finally fills allAchievements" and that scores and unlocks report only when already signed in.

`UnLockThisAch` stays as it is. Its doc comment says it reports without checking sign-in, and changing it to queue would alter what callers get today. `signOut` also leaves the queues alone. Pending progress belongs to the player on this device, and the next sign-in should still deliver it.

An alternative is persisting the queue in `PlayerPrefs` so that progress survives an app restart. I am not doing that here. It would introduce a new saved format that later versions would have to respect, and the in-memory queue already covers the common case of signing in later in the same session. The header comment says the queue is kept in memory, so the limit is stated.

There are a few edge cases. Calling `checkAchievementUnlock` twice for the same level while signed out queues one entry and shows two toasts, the same toasts as today. A level not found in the array still gives -1 and queues nothing. If `mee` is null, the existing warning toast fires and the `IndexOf` throws inside the `try` before anything is queued, so nothing changes there. Callbacks from the platform arrive on the main thread, so the collections need no locking.

A test should pin several things down. With the user signed out, `submitScoreToLeaderBoard(120)` should still show the "Not signed in" toast and leave one pending score of 120. `checkAchievementUnlock(2)` called twice should leave exactly one pending slot, 1. After a simulated successful sign-in, both queues should be empty and one report should be made for each entry. If a report fails, its entry should be back in the queue. And with nothing pending, signing in should send nothing.

The only new import is `System.Collections.Generic`, for the two collections. Public names and signatures stay unchanged, so the menu scene, the prefab actions and the tests compile and behave as before apart from the deferred reports.

@@ -1,16 +1,19 @@
 /*
  * Wraps Google Play Games sign-in, achievements, the leaderboard and player stats behind static
  * methods that reach the scene instance through mee. Start configures and activates the Play Games
- * platform. It then reuses an existing session or signs the user in, requests stats, and finally
- * fills allAchievements. Slots line up by index: a level stored at position i of
- * unlockAchievementsInThisLevel unlocks the ID at position i of allAchievements. The UI methods
- * sign in on demand, while score submission and level-based unlocks report only when the user is
- * already signed in.
+ * platform and fills allAchievements. It then reuses an existing session or signs the user in,
+ * requests stats and sends anything queued while signed out. Slots line up by index: a level
+ * stored at position i of unlockAchievementsInThisLevel unlocks the ID at position i of
+ * allAchievements. The UI methods sign in on demand. Score submission and level-based unlocks
+ * report at once when the user is signed in; otherwise they are kept in memory for the session
+ * and reported after the next successful sign-in made through Start, showAchievements or
+ * showLeaderBoard.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 
 public class Zenritro_GPGManager : MonoBehaviour
 {
@@ -25,6 +28,15 @@
     /// unlock calls made before Start have no IDs to report.
     /// </summary>
     public static string[] allAchievements = new string[10];
+    /// <summary>
+    /// Achievement slots unlocked while signed out, reported after the next successful sign-in.
+    /// Slots rather than IDs are kept so an entry stays valid even before Start fills allAchievements.
+    /// </summary>
+    static HashSet<int> pendingAchievements = new HashSet<int>();
+    /// <summary>
+    /// Scores submitted while signed out, in submission order, sent after the next successful sign-in.
+    /// </summary>
+    static List<int> pendingScores = new List<int>();
 
     void Awake()
     {
@@ -46,26 +58,8 @@
 
         ((PlayGamesPlatform)Social.Active).SetDefaultLeaderboardForUI("YOUR_LEADERBOARD_ID");
 
-        // Skips the sign-in prompt when a session already exists; either way getStats runs only
-        // for an authenticated user.
-        if (Social.localUser != null && Social.localUser.authenticated)
-        {
-            getStats();
-        }
-        else
-        {
-            // Sign-in is asynchronous, so this callback may run after the achievement IDs below
-            // have been assigned.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                Debug.Log("Google Play Success=" + success);
-                if (success)
-                {
-                    getStats();
-                }
-            });
-        }
-
+        // The IDs are assigned before any sign-in starts, so queued unlocks sent from the sign-in
+        // paths below always have an ID to report.
         allAchievements[0] = "YOUR_ACHIEVEMENT_ID_0";
         allAchievements[1] = "YOUR_ACHIEVEMENT_ID_1";
         allAchievements[2] = "YOUR_ACHIEVEMENT_ID_2";
@@ -76,6 +70,28 @@
         allAchievements[7] = "YOUR_ACHIEVEMENT_ID_7";
         allAchievements[8] = "YOUR_ACHIEVEMENT_ID_8";
         allAchievements[9] = "YOUR_ACHIEVEMENT_ID_9";
+
+        // Skips the sign-in prompt when a session already exists; either way getStats runs only
+        // for an authenticated user, and anything queued while signed out is sent.
+        if (Social.localUser != null && Social.localUser.authenticated)
+        {
+            getStats();
+            flushPending();
+        }
+        else
+        {
+            // Sign-in is asynchronous; the achievement IDs above are already assigned when this
+            // callback runs.
+            Social.localUser.Authenticate((bool success) =>
+            {
+                Debug.Log("Google Play Success=" + success);
+                if (success)
+                {
+                    getStats();
+                    flushPending();
+                }
+            });
+        }
     }
 
     public static void showAchievements()
@@ -92,6 +108,7 @@
         // if sign-in succeeds; a failed sign-in shows nothing.
         if (Social.localUser.authenticated)
         {
+            flushPending();
             Debug.Log("Opening ShowAchievementsUI");
 
             Social.ShowAchievementsUI();
@@ -103,6 +120,7 @@
                 Debug.Log("Google Play Success=" + success);
                 if (success)
                 {
+                    flushPending();
                     Debug.Log("Opening ShowAchievementsUI");
                     Social.ShowAchievementsUI();
                 }
@@ -121,6 +139,7 @@
         // Start.
         if (Social.localUser.authenticated)
         {
+            flushPending();
             Debug.Log("Opening ShowLeaderboardUI");
 
             Social.ShowLeaderboardUI();
@@ -132,6 +151,7 @@
                 Debug.Log("Google Play Success=" + success);
                 if (success)
                 {
+                    flushPending();
                     Debug.Log("Opening ShowLeaderboardUI");
                     Social.ShowLeaderboardUI();
                 }
@@ -167,6 +187,7 @@
                 }
                 else
                 {
+                    pendingAchievements.Add(tempvalue);
                     Zenritro_Utils2018.jarToast("Google Play Not signed in Ach=" + tempvalue, true);
                 }
             }
@@ -191,7 +212,7 @@
     public static void submitScoreToLeaderBoard(int score)
     {
         // Scores go to the same fixed leaderboard ID that Start sets as the UI default; when the
-        // user is signed out nothing is sent and only a tester toast appears.
+        // user is signed out the score is queued for the next sign-in and a tester toast appears.
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
@@ -201,7 +222,60 @@
         }
         else
         {
+            pendingScores.Add(score);
             Zenritro_Utils2018.jarToast("Google Play Not signed in Ach=" + score, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the unlocks and scores kept while signed out. Entries whose report fails go back in
+    /// the queue for the next sign-in; nothing is sent while the user is still signed out.
+    /// </summary>
+    static void flushPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        int[] achSlots = new int[pendingAchievements.Count];
+        pendingAchievements.CopyTo(achSlots);
+        pendingAchievements.Clear();
+        foreach (int slot in achSlots)
+        {
+            int achSlot = slot;
+            if (achSlot < 0 || achSlot >= allAchievements.Length)
+            {
+                continue;
+            }
+            if (allAchievements[achSlot] == null)
+            {
+                pendingAchievements.Add(achSlot);
+                continue;
+            }
+            Social.ReportProgress(allAchievements[achSlot], 100.0, (bool success) =>
+            {
+                if (!success)
+                {
+                    pendingAchievements.Add(achSlot);
+                }
+                Zenritro_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[achSlot], true);
+            });
+        }
+
+        int[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (int pending in scores)
+        {
+            int pendingScore = pending;
+            Social.ReportScore(pendingScore, "YOUR_LEADERBOARD_ID", (bool success) =>
+            {
+                if (!success)
+                {
+                    pendingScores.Add(pendingScore);
+                }
+                Zenritro_Utils2018.jarToast("Google Play Leader Score submitted=" + pendingScore, true);
+            });
         }
     }
 
